The "select all" check box on the extend-user-accessibility form does not follow the team rows. It shows nothing meaningful when the form opens, even if every team is already ticked. After any single tick it always turns grey, even when every row or no row is now ticked. A grey header reached by clicking silently clears every team. Clicking the header also writes into the caller's data straight away, while row ticks wait for OK, so closing the window mixes the two. The header should always mirror the stage's rows, and all choices should reach the caller only through OK.

The form keeps two data sets. oDsData is the caller's copy of all stages, and oDsDataWf is the working set bound to the grid. The working set holds only the rows whose STAGE_ID equals iStageId, or a fresh team list from the database when none are saved. The header check box chkAll and the per-row check boxes both act on IS_CHECKED, but they do not agree with each other. I want the header to be a faithful summary of the rows and a reliable way to change all of them.

Today nothing in the load path touches chkAll. Whatever state the control was created with is what the user sees. A stage whose three saved teams are all ticked opens with a header that does not say so. The row handler, repositoryItemCheckEdit1_CheckedChanged, then sets chkAll.CheckState to Indeterminate on every edit, whatever the rows hold. Untick one of those three teams and the header goes grey, which is right. Tick it again and the header stays grey, although all three rows are ticked. Untick all three one by one and it is still grey, although none are.

chkAll_CheckedChanged has its own problems. Its comment says any state other than Checked, including Indeterminate, clears the rows. bFromChkAll shields the Indeterminate that the row handler sets itself. But if the user's own click lands on the grey state, every team of the stage is unticked, which is the opposite of what a mixed header means. The handler also writes IS_CHECKED into both oDsData and oDsDataWf, while a row tick only changes oDsDataWf.

The caller copies its data into oDsData and, when bSave is true, takes oDsData back. bSave starts true, so closing the window with the title-bar button keeps it true. In that case the header clicks have already reached the caller's data, while the single-row ticks are lost. That half-applied result is the clearest sign the two paths should go through one place. When OK is pressed, writing oDsData early makes no difference, because btnOk_Click removes the stage's rows and merges oDsDataWf over them anyway.

My plan is to give the form one notion of "the stage's rows in the working set" and derive everything from it. A small helper collects the rows of oDsDataWf whose STAGE_ID equals iStageId. It returns an empty list when the working set has no tables, which happens when GetWFDetails fails or returns nothing, and it skips deleted rows so reading them cannot throw. A second helper reads IS_CHECKED as a tick and treats DBNull as not ticked. Today Convert.ToInt32 on a null IS_CHECKED throws inside the row handler and the empty catch hides it.

From these, one method computes the header state. It returns Unchecked when no row is ticked, Checked when every row is, and Indeterminate otherwise. It then sets chkAll.CheckState with bFromChkAll cleared, so chkAll_CheckedChanged does not write that state back over the rows. It restores the flag's previous value in a finally block. Before, an exception between the two assignments in the row handler could leave bFromChkAll false and quietly disable the header. The restore keeps nested use correct, because the header handler itself calls this method while the flag is true.

A third helper sets IS_CHECKED to 1 or 0 on every stage row of the working set. The header handler uses it for Checked and Unchecked. For Indeterminate it leaves the rows alone and asks the header to go back to matching them. Take a stage with all rows unticked: if a click ever lands on grey, the header snaps back to Unchecked. That setter call runs with bFromChkAll cleared, so it cannot recurse into clearing or ticking rows. With mixed rows, the header stays grey and nothing changes.

I considered a smaller fix: keep writing both data sets and only compute the header state. But then closing the window would still hand the caller header changes without row changes. The comment on bSave makes clear that this path leaves bSave true, so the inconsistency would stay. Dropping the oDsData loop from the header handler means that header clicks and row ticks both live only in oDsDataWf until OK copies them over. Pressing OK gives exactly the same oDsData as before, because btnOk_Click replaces the stage's rows with the working set in both the first-use and the replace branches. Closing with the title-bar button changes. The caller now gets its own copy back with that stage untouched, instead of a copy with only the header's effect applied. The task names this as intended.

The row handler also finds its row by oGridView.GetSelectedRows()[0]. The check box being edited always sits in the focused row. When multi-select is on, the first selected row is probably not that row, so the wrong team's value would be rewritten. I switch to oGridView.FocusedRowHandle and guard against FocusedView not being a GridView, which today would throw and be swallowed. The row still gets a plain 1 or 0 and AcceptChanges, so the merge at OK sees the same values as before. Afterwards the handler asks for the header state instead of hard-coding Indeterminate. It no longer touches bFromChkAll itself, since the header method now owns that flag.

The load method gains one call at its end, after either branch has bound the grid. The header therefore starts out matching whatever was loaded. Teams fetched fresh from the database all carry IS_CHECKED 0 from the query, so they open Unchecked. A failed fetch leaves an empty working set, which also shows Unchecked. The header comment and the comment on bFromChkAll describe the old behaviour, "sets IS_CHECKED on every row of the stage in both data sets" and "setting chkAll to Indeterminate", so both get rewritten to match.

Working through the earlier example: three saved rows for stage 3, all with IS_CHECKED 1. Under the present lines the header opens in its created state; unticking and re-ticking one row leaves it Indeterminate; the user then clicks the header, and if that click lands on grey, all three rows become 0. Under the new lines the header opens Checked. Unticking one row makes it Indeterminate, and re-ticking that row brings it back to Checked. A click landing on grey leaves the three rows at 1 and the header returns to Checked. If the user closes with the title-bar button after clicking the header to Unchecked, the present code hands back three rows at 0. The new code hands back three rows at 1, and OK would hand back 0.

Edge cases I check: a stage with no rows at all gives a count of zero and therefore Unchecked, which is harmless. Header clicks on an empty set change nothing. Setting values on DataRows of the bound table updates the grid through the binding, so no explicit refresh is needed. Nothing I add needs a new namespace: List comes from System.Collections.Generic, which the file already imports, and CheckState and DataRowState come from the existing Windows Forms and Data imports.

A test should pin down the three header states after load: all ticked, none ticked and mixed. It should check that re-ticking the last unticked row returns the header to Checked, that a user-driven Indeterminate leaves IS_CHECKED untouched, and that a row with a null IS_CHECKED counts as unticked. It should confirm that after a header click and a close without OK, oDsData still holds the stage's original values. With OK, oDsData should hold the working set's values as before.

@@ -3,8 +3,11 @@
  * fields, which the caller sets before showing the form. On load, rows of oDsData whose STAGE_ID
  * equals iStageId are copied into oDsDataWf; if there are none, the teams of the named workflow
  * other than iWfTeamId are read from the database instead. The grid edits oDsDataWf. OK replaces
- * that stage's rows in oDsData with oDsDataWf, Cancel sets bSave to false, and the header check
- * box sets IS_CHECKED on every row of the stage in both data sets.
+ * that stage's rows in oDsData with oDsDataWf, and Cancel sets bSave to false. The header check
+ * box always mirrors the stage's rows in oDsDataWf: Checked when every row is ticked, Unchecked
+ * when none is, and Indeterminate when they are mixed. Ticking or clearing it sets IS_CHECKED on
+ * every row of the stage in oDsDataWf only, so, like the row check boxes, it reaches oDsData
+ * through OK.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,8 @@
         public bool bSave = true;
         Tools oTools;
         /// <summary>
-        /// Cleared while a row's check box is handled, so setting chkAll to Indeterminate does not
-        /// rewrite every row through chkAll_CheckedChanged.
+        /// Cleared while the form itself sets chkAll to match the rows, so that
+        /// chkAll_CheckedChanged does not write that state back over every row.
         /// </summary>
         bool bFromChkAll = true;
         #endregion
@@ -82,6 +85,9 @@
             {
                 GetWFDetails();
             }
+            // The header starts out matching the rows that were loaded, for example Checked when
+            // every saved team of the stage is already ticked.
+            UpdateChkAllState();
         }
 
         private void GetWFDetails()
@@ -164,31 +170,22 @@
             {
                 // Pushes the editor's pending value into the row before IS_CHECKED is read.
                 gridView1.PostEditor();
-                bFromChkAll = false;
                 GridView oGridView = grdWorkflow.FocusedView as GridView;
-                Int32[] SelRow = oGridView.GetSelectedRows();
-                if (SelRow.Length > 0)
-                {
-                    DataRow dr = oGridView.GetDataRow(SelRow[0]);
+                if (oGridView != null)
+                {
+                    // The edited check box always belongs to the focused row; the selection can
+                    // point at another row, so it is not used to find the row.
+                    DataRow dr = oGridView.GetDataRow(oGridView.FocusedRowHandle);
                     if (dr != null)
                     {
-                        // Both branches write the value back as a plain 1 or 0 and commit it; the
-                        // header then shows Indeterminate, since the rows may now be mixed.
-                        if ((Convert.ToInt32(dr["IS_CHECKED"]) != 0))
-                        {
-                            dr["IS_CHECKED"] = 1;
-                            dr.AcceptChanges();
-                            chkAll.CheckState = CheckState.Indeterminate;
-                        }
-                        else
-                        {
-                            dr["IS_CHECKED"] = 0;
-                            dr.AcceptChanges();
-                            chkAll.CheckState = CheckState.Indeterminate;
-                        }
-                    }
-                }
-                bFromChkAll = true;
+                        // The value is written back as a plain 1 or 0 and committed.
+                        dr["IS_CHECKED"] = IsRowChecked(dr) ? 1 : 0;
+                        dr.AcceptChanges();
+                    }
+                }
+                // The header then shows what the rows now hold: Checked, Unchecked or, when they
+                // are mixed, Indeterminate.
+                UpdateChkAllState();
             }
             catch (Exception)
             {
@@ -199,50 +196,100 @@
         {
             try
             {
-                // Skipped when the header change came from a single row's edit.
+                // Skipped when the form itself set the header to match the rows.
                 if (bFromChkAll)
                 {
-                    if (oDsData != null && oDsData.Tables.Count > 0 && oDsData.Tables[0].Rows.Count > 0)
-                    {
-                        for (int i = 0; i < oDsData.Tables[0].Rows.Count; i++)
-                        {
-                            if (Convert.ToInt32(oDsData.Tables[0].Rows[i]["STAGE_ID"]) == iStageId)
-                            {
-                                // Any state other than Checked, including Indeterminate, clears
-                                // the rows.
-                                if (chkAll.CheckState == CheckState.Checked)
-                                {
-                                    oDsData.Tables[0].Rows[i]["IS_CHECKED"] = 1;
-                                }
-                                else
-                                {
-                                    oDsData.Tables[0].Rows[i]["IS_CHECKED"] = 0;
-                                }
-                            }
-                        }
-                    }
-                    // The working set is updated as well, because it is the table the grid shows.
-                    if (oDsDataWf != null && oDsDataWf.Tables.Count > 0 && oDsDataWf.Tables[0].Rows.Count > 0)
-                    {
-                        for (int i = 0; i < oDsDataWf.Tables[0].Rows.Count; i++)
-                        {
-                            if (Convert.ToInt32(oDsDataWf.Tables[0].Rows[i]["STAGE_ID"]) == iStageId)
-                            {
-                                if (chkAll.CheckState == CheckState.Checked)
-                                {
-                                    oDsDataWf.Tables[0].Rows[i]["IS_CHECKED"] = 1;
-                                }
-                                else
-                                {
-                                    oDsDataWf.Tables[0].Rows[i]["IS_CHECKED"] = 0;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    if (chkAll.CheckState == CheckState.Indeterminate)
+                    {
+                        // A mixed header says nothing about what the rows should hold, so the
+                        // rows stay as they are and the header goes back to matching them.
+                        UpdateChkAllState();
+                    }
+                    else
+                    {
+                        // Only the working set, which the grid shows, is changed; OK carries it
+                        // into oDsData together with the single-row edits.
+                        SetStageRowsChecked(chkAll.CheckState == CheckState.Checked);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Reads IS_CHECKED of a row as a tick; an empty value counts as not ticked.
+        /// </summary>
+        private bool IsRowChecked(DataRow dr)
+        {
+            return dr["IS_CHECKED"] != DBNull.Value && Convert.ToInt32(dr["IS_CHECKED"]) != 0;
+        }
+
+        /// <summary>
+        /// Rows of the working set that belong to iStageId; empty when nothing is loaded.
+        /// </summary>
+        private List<DataRow> GetStageRows()
+        {
+            List<DataRow> oRows = new List<DataRow>();
+            if (oDsDataWf != null && oDsDataWf.Tables.Count > 0)
+            {
+                foreach (DataRow dr in oDsDataWf.Tables[0].Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted && Convert.ToInt32(dr["STAGE_ID"]) == iStageId)
+                    {
+                        oRows.Add(dr);
+                    }
+                }
+            }
+            return oRows;
+        }
+
+        /// <summary>
+        /// Sets chkAll to Checked when every row of the stage is ticked, Unchecked when none is
+        /// (or there are no rows), and Indeterminate otherwise, without touching the rows.
+        /// </summary>
+        private void UpdateChkAllState()
+        {
+            List<DataRow> oRows = GetStageRows();
+            int iChecked = 0;
+            foreach (DataRow dr in oRows)
+            {
+                if (IsRowChecked(dr))
+                {
+                    iChecked++;
+                }
+            }
+            CheckState oState = CheckState.Indeterminate;
+            if (iChecked == 0)
+            {
+                oState = CheckState.Unchecked;
+            }
+            else if (iChecked == oRows.Count)
+            {
+                oState = CheckState.Checked;
+            }
+            bool bOldFromChkAll = bFromChkAll;
+            bFromChkAll = false;
+            try
+            {
+                chkAll.CheckState = oState;
+            }
+            finally
+            {
+                bFromChkAll = bOldFromChkAll;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears every row of the stage in the working set.
+        /// </summary>
+        private void SetStageRowsChecked(bool bChecked)
+        {
+            foreach (DataRow dr in GetStageRows())
+            {
+                dr["IS_CHECKED"] = bChecked ? 1 : 0;
             }
         }
         #endregion
